When the host cannot determine its own executable path, the updater still fetches a newer manifest and downloads the entire package, even though the hand-off needs that path and cannot succeed. When the path is unknown, the attempt should stop before any download. It should still record a failed hand-off in the trace and the event log, so no bandwidth or disk is wasted on a package that can never be applied.

TryUpdateAsync runs three stages in order. It asks the checker for a manifest. If one comes back, it downloads to UpdatePaths.DownloadedExe(userDataRoot, remoteVersion). Only then does it call launcher.HandOff(currentExePath, …), which copies the running exe so it can act as the updater. The host passes Environment.ProcessPath ?? string.Empty, so an empty string is a real possible input. Nothing looks at currentExePath until the last step. The whole package is fetched and written to the updates directory first, and only then does the copy of a nameless exe fail. The one stage that depends on the path is also the one that runs last.

I want the check to happen right after a newer manifest is confirmed and before the "开始 →" download line. Putting it earlier, before CheckAsync, would change the up-to-date and manifest-unavailable paths. Those should keep their current trace outcomes, because an unknown exe path does not matter when there is nothing to install. Putting it inside the launcher would be too late, since the download has already happened by then. For the trace I use UpdateCheckOutcome.HandOffFailed with the remote version. That is the stage that is doomed, so the summary line names the real cause, and I don't need a new enum value that other readers of the trace would have to learn. The per-step line goes under StepHandoff with a short explanation that the download was skipped.

The rule itself lives in a small private static helper named for the hand-off prerequisite, so it is clear why the coordinator looks at the path at all. I keep it to string.IsNullOrWhiteSpace. I considered also checking File.Exists. But the tests probably pass temporary paths whose existence I have not checked for every case. An existence check could change which stage a test attempt reaches, while an empty or whitespace path is exactly the case the host can produce. Whether the path can actually be copied remains the launcher's job, as it is today.

Take local "1.0.0", a manifest reporting "1.1.0", and currentExePath "". Today the log shows "发现新版本 1.1.0（本机 1.0.0）", then "开始 → <updates path>". Then comes a full download, and finally HandOff("") fails, or possibly throws, which still has to be confirmed in the launcher. With the new lines the same manifest produces the "发现新版本" line, then a 交棒 failure line. The trace records HandOffFailed for 1.0.0 → 1.1.0, the method returns false, and downloader.DownloadAsync is never called. With a real path such as the host's ProcessPath, the new branch is skipped and the flow is unchanged.

A test should use a downloader double that counts calls. With an empty exe path and a newer manifest, it should assert zero calls, a false result, and one HandOffFailed trace entry. A second case should use whitespace only. With an older or equal remote version and an empty path, the trace should still say UpToDate. The existing successful hand-off tests keep passing, because they supply a non-empty path.

@@ -50,6 +50,16 @@
 
         var remoteVersion = check.Manifest.Version;
         eventLog.Append(StepCheck, "发现新版本 " + remoteVersion + "（本机 " + localVersion + "）");
+
+        // 交棒要复制本机 exe；路径取不到（宿主拿不到 ProcessPath 时会传空串）就注定交棒失败，
+        // 提前放弃，免得白白下载整个安装包。
+        if (!CanHandOff(currentExePath))
+        {
+            trace.Record(UpdateCheckOutcome.HandOffFailed, localVersion, remoteVersion);
+            eventLog.Append(StepHandoff, "失败：无法定位当前程序，跳过下载");
+            return false;
+        }
+
         var stagingPath = UpdatePaths.DownloadedExe(userDataRoot, remoteVersion);
         eventLog.Append(StepDownload, "开始 → " + stagingPath);
         var download = await downloader.DownloadAsync(check.Manifest, stagingPath, cancellationToken);
@@ -73,6 +83,13 @@
         return handedOff;
     }
 
+    // 交棒前提：必须知道当前运行的 exe 在哪（要复制它去当更新器）。
+    // 只挡空路径；路径能否真正复制仍由 launcher 在交棒时判定。
+    private static bool CanHandOff(string currentExePath)
+    {
+        return !string.IsNullOrWhiteSpace(currentExePath);
+    }
+
     // 下载失败原因 → trace 结果枚举（其余一律退回“下载失败”笼统项）。
     private static UpdateCheckOutcome OutcomeOf(UpdateDownloadFailure failure)
     {
